When a visit has no classification yet, or no visit is attached, the decision document gets a lone " étoiles" with no number in front. The PDF name has a similar flaw: a missing or blank dossier number leaves an empty slot between two underscores. The classification and capacity texts can also come back as an empty string when the value is absent, though they are null when the visit is absent, so a template cannot rely on one test. Absent values should consistently read as null and leave no stray fragments. Texts and names for values that are present must not change.

The fault shows most clearly in Classement. It picks the singular when SourceVisite?.VisiClassement == 1 and otherwise appends " étoiles" to whatever VisiClassement returns. With no visit the comparison is false, VisiClassement is null, and concatenating null with " étoiles" gives just " étoiles". The comment above the property even describes this result. On a decision document that is a plural noun with nothing to count, and since it is neither null nor empty, a template has no easy way to spot it.

The cause underneath is that several getters call ToString() straight on a value that may be absent. NombrePersonnes does so on CapaciteAudite, which is declared int?, and Nullable.ToString returns "" when there is no value. The visit members follow the same pattern: the null-conditional covers SourceVisite, not the member after it. VisiClassement, VisiCapaciteDemandee, VisiClassementEnCours and VisiClassementDemande are probably nullable on the visit, which I still have to check, and if so each gives "" on a visit that has not been filled in. The same property therefore says "missing" in two ways, depending on what is missing.

FileName has the same weakness in another form. It always writes the dossier number between two underscores, so a null number gives "DecisionClassement__" followed by the date. A number made only of spaces is no better, because the spaces end up inside the name. The segment and its separator belong together and should disappear together.

I want one rule for absence: these texts are null when there is nothing to show, and anything built from them copes with that. Null is the better choice than "" because the properties are already declared string? and the visit-based ones already return null when SourceVisite is null. VisiDateEmissionDoc, right beside them, also uses ?.ToString and so gives null for a missing date. Settling on "" would mean changing the case that already works.

The obvious alternative is to write ?.ToString() after each visit member, as VisiDateEmissionDoc does. That compiles only if each of those members is nullable, and I would be relying on declarations that live elsewhere. A small private helper, ValeurOuNull, works on the text instead: it takes the result of the existing ToString() call and turns an empty one into null. The expressions inside stay as they are, so it holds whatever the exact member types are, and the rule is written down once rather than in seven getters.

Classement then becomes a short getter body. It reads VisiClassement, returns null if that is null, and otherwise applies the same comparison with 1 as before. Take a visit whose classification has no value: today VisiClassement is "" and Classement is " étoiles"; afterwards both are null. With a classification of 3 both versions give "3 étoiles", and with 1 both give "1 étoile". A classification of 0 keeps giving "0 étoiles". It is a value that is present, and whether it deserves the singular or other wording is a separate question that I leave alone.

For the file name, suppose the day is 5 March 2024. With dossier number "2024-017" the name is "DecisionClassement_2024-017_05-03-2024.pdf" before and after. With a null number the present getter gives "DecisionClassement__05-03-2024.pdf", and the new one gives "DecisionClassement_05-03-2024.pdf". I test with IsNullOrWhiteSpace here rather than only for null, because a blank number is no more useful in a name than an absent one. The date format and the use of the local day stay as they are. Two decisions without a number on the same day share a name, but they already do now.

Callers can notice three things. Classement can now be null where it used to be " étoiles". The number texts can be null where they used to be "". The file name loses an underscore, and any blank number, when there is no real dossier number. Code that concatenates these strings gets the same output from null as from "". Code that calls a member on NombrePersonnes without checking would have to be careful, but the nullable declaration already warns of that. I should still check the document templates for a comparison with an empty string.

CapaciteDemandeeMeuble and CapaciteMeuble both read VisiCapaciteDemandee, as does Personnes. That looks odd for two differently named properties, but nothing here tells me that a different source was intended. I give all three the same treatment and leave their source untouched, so for a capacity of 4 each still gives "4".

The comments have to follow. The summaries of Classement and NombrePersonnes describe the old fragments as expected behaviour, and the one in FileName explains the double underscore; all three would become false. The header says that getters return null when a source is missing, which stays true but is now only half the rule, so I extend it to cover a value that is absent from a source that is present.

A test should pin Classement with no visit, with an unset classification if the member allows it, and with 1 and 3. NombrePersonnes needs CapaciteAudite both null and set to 6, expecting null and "6". For FileName I would check a null, a blank and a real dossier number, building the expected date from DateTime.Today in the same format. A run that crosses midnight could disagree with itself, but that comes from using today's date and is no different from now.

@@ -1,7 +1,8 @@
 /*
  * Exposes a visit's classification, furnished-unit address, owner, agent and organisation data as
  * nullable strings computed on each read, plus a PDF file name. Most getters use null-conditional
- * access and return null when a source is missing. The Orga... properties read
+ * access and return null when a source is missing. The classification and capacity texts are also
+ * null when the source is there but the value itself is not. The Orga... properties read
  * SourceTechnicienOrganisme directly, so it must be set before they are read.
  * NbTotalPointsObligatoires and CapaciteAudite are plain values that the caller fills in.
  */
@@ -21,27 +22,45 @@
         {
             get
             {
-                // A null dossier number leaves two adjacent underscores: "DecisionClassement__"
-                // followed by the date and ".pdf". The date is today's local date, so it changes
-                // with the day of the call.
-                return $"DecisionClassement_{VisiNumeroDossier}_{DateTime.Today.ToString("dd-MM-yyyy")}.pdf";
+                // The date is today's local date, so it changes with the day of the call.
+                string date = DateTime.Today.ToString("dd-MM-yyyy");
+
+                // Without a dossier number the segment is left out together with its underscore:
+                // "DecisionClassement_" followed by the date and ".pdf".
+                if (String.IsNullOrWhiteSpace(VisiNumeroDossier))
+                {
+                    return $"DecisionClassement_{date}.pdf";
+                }
+
+                return $"DecisionClassement_{VisiNumeroDossier}_{date}.pdf";
             }
         }
 
-        public string? VisiClassement => SourceVisite?.VisiClassement.ToString();
+        public string? VisiClassement => ValeurOuNull(SourceVisite?.VisiClassement.ToString());
         /// <summary>
+        /// Null when there is no classification to show, so the word "étoiles" never stands alone.
         /// The singular is used only when the classification equals exactly 1: 1 gives "1 étoile"
-        /// and 3 gives "3 étoiles". With no visit the comparison is false and the result is "
-        /// étoiles".
+        /// and 3 gives "3 étoiles".
         /// </summary>
-        public string? Classement => SourceVisite?.VisiClassement == 1 ? VisiClassement + " étoile" : VisiClassement + " étoiles";
+        public string? Classement
+        {
+            get
+            {
+                string? classement = VisiClassement;
+                if (classement == null)
+                {
+                    return null;
+                }
+
+                return SourceVisite?.VisiClassement == 1 ? classement + " étoile" : classement + " étoiles";
+            }
+        }
 
         /// <summary>
-        /// A null CapaciteAudite gives an empty string rather than null, because Nullable.ToString
-        /// returns "" when there is no value.
+        /// Null when CapaciteAudite has not been filled in.
         /// </summary>
-        public string? NombrePersonnes => CapaciteAudite.ToString();
-        public string? Personnes => SourceVisite?.VisiCapaciteDemandee.ToString();
+        public string? NombrePersonnes => ValeurOuNull(CapaciteAudite.ToString());
+        public string? Personnes => ValeurOuNull(SourceVisite?.VisiCapaciteDemandee.ToString());
 
         public string? VisiDateEmissionDoc => SourceVisite?.VisiDateEmissionDoc?.ToString("dd/MM/yyyy");
 
@@ -54,11 +73,11 @@
         public string? MeubVille => SourceVisite?.Meuble?.Commune?.CommNom;
         public string? MeubNumeroMeuble => SourceVisite?.Meuble?.MeubNumeroMeuble;
 
-        public string? ClassementActuelMeuble => SourceVisite?.VisiClassementEnCours.ToString();
-        public string? ClassementDemandeMeuble => SourceVisite?.VisiClassementDemande.ToString();
+        public string? ClassementActuelMeuble => ValeurOuNull(SourceVisite?.VisiClassementEnCours.ToString());
+        public string? ClassementDemandeMeuble => ValeurOuNull(SourceVisite?.VisiClassementDemande.ToString());
 
-        public string? CapaciteDemandeeMeuble => SourceVisite?.VisiCapaciteDemandee.ToString();
-        public string? CapaciteMeuble => SourceVisite?.VisiCapaciteDemandee.ToString();
+        public string? CapaciteDemandeeMeuble => ValeurOuNull(SourceVisite?.VisiCapaciteDemandee.ToString());
+        public string? CapaciteMeuble => ValeurOuNull(SourceVisite?.VisiCapaciteDemandee.ToString());
 
         public string? NbTotalPointsObligatoires { get; set; }
 
@@ -97,5 +116,14 @@
         public string? OrgaNomRepresentant => SourceTechnicienOrganisme.OrgaNomRepresentant;
 
         public int? CapaciteAudite { get; set; }
+
+        /// <summary>
+        /// Nullable.ToString returns "" when there is no value. This turns that empty text into
+        /// null, so that an absent value reads the same as an absent source.
+        /// </summary>
+        private static string? ValeurOuNull(string? texte)
+        {
+            return String.IsNullOrEmpty(texte) ? null : texte;
+        }
     }
 }
